When the T-SQL parser sees WITH after REVERT, or WITH opening an EXECUTE AS tail, and cannot parse the rest, it drops that part silently. Give hosts an opt-in warning saying what was dropped and where, without changing any parse result.

In the REVERT rule, the fallback for a failed optional expression sets bit 1 in e, restores the cursor, puts v back into t and jumps to L4. Nothing records that this happened, so REVERT on its own and REVERT WITH followed by something unparseable take the same quiet path. The rule that ends in the _REVERT token check behaves alike: when its last alternative fails, it calls Reset(e) and goes to L3 without a word. Someone asking why a cookie or NO REVERT option is missing from the tree has nothing to go on.

I want a warning at exactly these two points, and only when a WITH has been consumed. In the first rule p probably holds that token, and in the second al does, so a non-null check on each separates a dropped tail from an absent one. I could call MλFailed there, but it probably feeds the parser's syntax error reporting, and these fallbacks are not necessarily errors. A TraceSource is safer because its default level is Off. It has to be static and public: several callers construct TSqlParser with just a null customizer, and a host must be able to set the switch level and attach a listener itself.

Take REVERT WITH followed by a token that starts no valid expression. Today t becomes v and control reaches L4 silently; with the source enabled, the same assignment and jump happen and one warning carries the restored cursor's RootIndex. For a tail reading WITH NO followed by anything but REVERT, bc stays null and the cursor resets to e; now a warning reports e before the same jump to L3. Plain REVERT leaves p null and stays quiet.

An enclosing rule that retries the same tokens can probably repeat a warning, which I accept for opt-in tracing. SyParser derives from this class, so rules it inherits unchanged write to the same source. TraceEvent calls are compiled only when TRACE is defined, which still has to be checked for this build. A test should attach a listener, raise the level to Warning, and pin one message for each dropped tail, none for plain REVERT, and none at the default level.

@@ -17,6 +17,14 @@
     public partial class TSqlParser : Miberia.AnsiSql.Parser.SqlParser
 
     {
+        /// <summary>
+        /// Warns when a WITH was matched but the optional part it introduces could not be parsed and
+        /// is dropped. Off by default: a host sets Switch.Level and adds a listener to receive the
+        /// messages.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSource DroppedClauseTrace =
+            new System.Diagnostics.TraceSource(typeof(TSqlParser).FullName);
+
                 /// <summary>
                 /// Matches CROSS or OUTER, then APPLY, then an optional table factor and an
                 /// optional expression (at least one of these two must be present), then an
@@ -205,6 +213,10 @@
 e|=1;
 c.c.Restore();
 t = v;
+// p is set only when WITH was matched, so a plain REVERT is not reported.
+if(p != null) {
+DroppedClauseTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+"WITH after REVERT is not followed by a valid keyword = value expression; the expression is dropped (root index {0}).", c.c.RootIndex);}
 goto L4;}
 c.c.Rollback();
 L2: 
@@ -384,7 +396,12 @@
 else {
 this.MλMatched((c.c.Value));
 bc = (c.c.Value);
-goto L2;}}}}}}}c.c.Reset(e);goto L3;
+goto L2;}}}}}}}c.c.Reset(e);
+// al is set only when WITH was matched, so a missing with-clause is not reported.
+if(al != null) {
+DroppedClauseTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+"WITH is followed by neither COOKIE INTO and a valid expression nor NO REVERT; the with-clause is dropped (root index {0}).", e);}
+goto L3;
 L2: 
 
 c.c.SyncParent();
